Most helpers in the geometry and view tests are checked with only one or two hand-picked inputs. The point-angle overload is tried in three directions, although its (0, 2π] range has edges at both axes. The projection, extents and area helpers are only tried in the positive quadrant. The eye transform is tried with one twist, and the current view with one centre. A sign or quadrant mistake could slip through. I want table-driven cases that cover every quadrant, negative coordinates, ties and a round trip, so these helpers are pinned down beyond one example each. All existing checks stay as they are.

The file tests a group of small geometry helpers: angles, projection, extents, polyline measures, the eye transform and the current view. Almost every check is a single fact with one input. `AngleOXInRadians` on points is asserted for straight down (3π/2), along +X (2π) and straight up (π/2). The comment states that the range is (0, 2π], but nothing covers the four diagonals or straight left. Nothing shows that the result is the same for a long step and a short one. A helper that mixes up quadrants, for example by returning π/4 where 5π/4 is due, would pass every current assertion.

The same pattern holds elsewhere. `PPA` is tried once, with a horizontal line through the origin. The extents helpers (`Width`, `Height`, `Size`, `LeftTop`, `RightBottom`, `Center`, `Contains`, `To2d`, `ToBBox`) all use one box, (1, 2, 5) to (4, 8, 9), which lies entirely at positive coordinates. `AddPoint` is shown only growing the maximum. `LongestEdgeIndex` has two polylines, `AnyEntityAreaReader` has one rectangle at the origin, `EyeToWorld` has one twist of π/2, and the current-view readers have a single view centred at (5, 5). So the file documents each helper but does not pin its behaviour down.

I do not want to touch the existing facts. They carry comments that explain quirks, such as 2π instead of 0, and the vector overload giving π/2 for (0, -1). Those stay word for word. Instead, I put xUnit theories beside each fact, driven by tables. Xunit is already imported, and `[Theory]` with `[InlineData]` or `[MemberData]` is the natural way to repeat one assertion over many inputs. Copy-pasting more asserts into the facts would bury the quirk comments. It would also make one failure hide the others, whereas each theory row reports on its own.

For the point angle, I run all eight compass directions from a start point away from the origin, (-3, 4). This guards against a helper that only works when the first point is the origin. I express the expected value as a multiple of π: 2 for +X, 0.25 for the first diagonal, and so on up to 1.75 for (1, -1). These values follow from the documented (0, 2π] range and the three directions already asserted. Each row also checks that the angle lies strictly above 0 and at most 2π, and that scaling the step by 5 gives the same angle. For example, the row (-1, -1) expects 1.25π. Today that direction is never asserted for the point overload.

For `PPA`, the comment calls the result the foot of the perpendicular on the line through the two points. I add a diagonal line, a horizontal line off the axis, a point left of the origin, and a point that already lies on a vertical line. For instance, (0, 2) projected onto the line through the origin and (2, 2) gives (1, 1), and (2, 1) on the line x = 2 gives itself. Each row also checks that swapping the two line points changes nothing, and that the step from the foot back to the point has a zero dot product with the line direction. I keep every foot inside the segment, because the helper's behaviour past the ends is not what this change is about.

For extents, I add a theory over boxes that straddle or sit below the origin, such as (-4, -6, -1) to (2, 0, 3). It derives the expected width, height, size, corners and centre from the bounds. It also checks `Contains` on the centre and corners, and on points 0.1 past each side. Those mirror the existing fact's out-of-box points, so the edge-inclusive reading is confirmed on negative coordinates too. A separate fact shows that `AddPoint` leaves the box alone for an inside point, moves only the minimum for a point below and left, and moves only one side for a point above. The existing fact covers only the case where the maximum grows.

For `GeometricExtents` on ids, I add a fact with one line drawn "backwards", from (-1, -4) to (-5, -3). The box must come out as (-5, -4) to (-1, -3) through all three entry points: plain ids, ids with a transaction, and the entity list with null. That catches an implementation that trusts the start point as the minimum.

For polylines, I put two `MemberData` tables at the top of the class next to `Pi`, because vertex lists vary in length and do not fit `InlineData` parameters neatly. The longest-edge table keeps to the convention the existing fact establishes: the index is the vertex that ends the edge, and the first of equal edges wins. Examples are (0,0)-(0,6)-(2,6) → 1, a polyline whose last edge of length 3 beats three edges of 2 → 4, and a tie of 3, 1, 3 → 1. The area table closes each polyline and expects a 3-4-5 triangle to give 6, an offset 5 by 2 rectangle to give 10, an L shape to give 6, and a triangle at (10, 10) with base 2 and height 3 to give 3. I leave clockwise winding out, since the sign the reader reports for it is not something the current lines settle.

For the eye transform, the existing fact says that with twist π/2, the eye point (1, 0) turns to (0, -1) and then shifts by the target (1, 2). So the turn is by minus the twist. From that I get every quarter turn. Twist 0 gives (2, 2), π gives (0, 2), and 3π/2 turns (1, 0) to (0, 1), giving (1, 3). Each row also maps the result back through `WorldToEye`, checks that the eye origin lands on the target, and round-trips an arbitrary point, (-2.5, 4).

For the current view, I repeat the reads of the existing fact for other centres and sizes, including negative centres and a small view. The expected box is always the centre plus or minus half the width and height, checked through `CurentView`, `View()`, `ActiveView.Extents` and `VisibleAreaSelect`. I keep every size at the 2 to 1 ratio of the existing 10 by 5 case. The zoom assertions show that the view settles at that ratio, so another ratio would probably be adjusted and would test the window instead of the readers.

Each theory row starts with `Host.NewDrawing()`, like the facts. Rows stay independent, and the view or entities of one row cannot leak into the next. `InlineData` passes integer literals into double parameters, which xUnit converts. The member tables use `6.0`-style values where the parameter is a double, and plain ints for indices.

The header comment describes how the tests work. I extend it with one sentence about the table-driven cases so it stays accurate. No helper under test changes, no existing assertion is loosened or removed, and no new import is needed: `IEnumerable` comes from the `System.Collections.Generic` already imported, and the theory attributes come from Xunit.

@@ -3,7 +3,9 @@
  * appended by Add in their own committed transactions; views are set through the editor by SetView
  * and read back through CurentView, so each zoom is checked by the box that View returns. The
  * helpers that send commands are checked by their text in the console output, captured by Host.Run
- * or by a swapped Console.Out.
+ * or by a swapped Console.Out. Theories repeat the angle, projection, extents, polyline, eye and
+ * view checks over tables of inputs in every quadrant, each row in its own fresh drawing, so no
+ * helper rests on a single example.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
     public class GeometryViewTests
     {
         const double Pi = Math.PI;
+
+        /// <summary>
+        /// Open polylines as x, y pairs with the index of the vertex that ends their first longest
+        /// edge.
+        /// </summary>
+        public static IEnumerable<object[]> LongestEdgeCases => new[]
+        {
+            new object[] { new double[] { 0, 0, 0, 6, 2, 6 }, 1 },
+            new object[] { new double[] { 5, 5, 2, 1, 2, 0 }, 1 },
+            new object[] { new double[] { 0, 0, 1, 0, 1, 1, 9, 1 }, 3 },
+            new object[] { new double[] { 0, 0, 2, 0, 2, 2, 0, 2, 0, 5 }, 4 },
+            new object[] { new double[] { 0, 0, 3, 0, 3, 1, 0, 1 }, 1 },
+        };
+
+        /// <summary>
+        /// Polylines as x, y pairs, to be closed, with the area they enclose.
+        /// </summary>
+        public static IEnumerable<object[]> ClosedAreaCases => new[]
+        {
+            new object[] { new double[] { 0, 0, 3, 0, 3, 4 }, 6.0 },
+            new object[] { new double[] { -2, -1, 3, -1, 3, 1, -2, 1 }, 10.0 },
+            new object[] { new double[] { 0, 0, 4, 0, 4, 1, 1, 1, 1, 3, 0, 3 }, 6.0 },
+            new object[] { new double[] { 10, 10, 12, 10, 11, 13 }, 3.0 },
+        };
 
         /// <summary>
         /// Appends the entity to the current space and commits at once, so later reads in other
@@ -90,6 +116,47 @@
             Assert.Equal(new Point2d(1, 2), new Point3d(1, 2, 3).As2D());
         }
 
+        /// <summary>
+        /// Runs the point overload over the eight compass directions from a start point away from
+        /// the origin; the expected angle is piTimes * π.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 1, 0.25)]
+        [InlineData(0, 1, 0.5)]
+        [InlineData(-1, 1, 0.75)]
+        [InlineData(-1, 0, 1)]
+        [InlineData(-1, -1, 1.25)]
+        [InlineData(0, -1, 1.5)]
+        [InlineData(1, -1, 1.75)]
+        public void PointAngleCoversEveryQuadrant(double dx, double dy, double piTimes)
+        {
+            Host.NewDrawing();
+            var from = new Point3d(-3, 4, 0);
+            double angle = AngleCalculator.AngleOXInRadians(from, from + new Vector3d(dx, dy, 0));
+            Assert.Equal(piTimes * Pi, angle, 9);
+            // The angle stays in (0, 2π], and the length of the step does not matter.
+            Assert.True(angle > 0 && angle <= 2 * Pi);
+            Assert.Equal(angle, AngleCalculator.AngleOXInRadians(from, from + new Vector3d(5 * dx, 5 * dy, 0)), 9);
+        }
+
+        [Theory]
+        [InlineData(0, 2, 0, 0, 2, 2, 1, 1)]
+        [InlineData(3, 7, 0, 1, 4, 1, 3, 1)]
+        [InlineData(-1, 4, -3, 0, 1, 0, -1, 0)]
+        [InlineData(2, 1, 2, -5, 2, 5, 2, 1)]
+        public void PPAGivesTheFootOfThePerpendicular(double px, double py, double ax, double ay, double bx, double by, double fx, double fy)
+        {
+            Host.NewDrawing();
+            Point3d p = new Point3d(px, py, 0), a = new Point3d(ax, ay, 0), b = new Point3d(bx, by, 0);
+            Point3d foot = p.PPA(a, b);
+            AssertPoint(fx, fy, 0, foot);
+            // The foot does not depend on the order of the two line points, and the step from it
+            // to p is square to the line.
+            AssertPoint(fx, fy, 0, p.PPA(b, a));
+            Assert.Equal(0, (p - foot).DotProduct(b - a), 9);
+        }
+
         [Fact]
         public void ExtentsOfIdsAndEntitiesCoverThemAll()
         {
@@ -106,6 +173,20 @@
             ids.Add(Add(new Polyline()));
             Host.Run("", () => Assert.True(ids.GeometricExtents().IsEqualTo(new Extents3d())));
             Assert.True(new List<Entity> { a, new Polyline() }.GeometricExtents(null).IsEqualTo(new Extents3d()));
+        }
+
+        [Fact]
+        public void ExtentsOfASingleIdAreItsOwnBox()
+        {
+            Host.NewDrawing();
+            // The line runs from its right end to its left end, so the box's minimum is not its
+            // start point: x from -5 to -1, y from -4 to -3.
+            var l = new Line(new Point3d(-1, -4, 0), new Point3d(-5, -3, 0));
+            var ids = new ObjectIdCollection(new[] { Add(l) });
+            AssertBox(-5, -4, -1, -3, ids.GeometricExtents());
+            using (var tr = Host.Db.TransactionManager.StartTransaction())
+                AssertBox(-5, -4, -1, -3, ids.GeometricExtents(tr));
+            AssertBox(-5, -4, -1, -3, new List<Entity> { l }.GeometricExtents(null));
         }
 
         [Fact]
@@ -132,6 +213,47 @@
             AssertBox(1, 2, 5, 9, e);
         }
 
+        [Theory]
+        [InlineData(-4, -6, -1, 2, 0, 3)]
+        [InlineData(-10, 2.5, -8, -0.5, 7, 8)]
+        public void ExtentsHelpersHoldForAnyBox(double x0, double y0, double z0, double x1, double y1, double z1)
+        {
+            Host.NewDrawing();
+            var e = new Extents3d(new Point3d(x0, y0, z0), new Point3d(x1, y1, z1));
+            Assert.Equal(x1 - x0, e.Width(), 9); Assert.Equal(y1 - y0, e.Height(), 9);
+            Vector3d size = e.Size();
+            Assert.Equal(x1 - x0, size.X, 9); Assert.Equal(y1 - y0, size.Y, 9); Assert.Equal(z1 - z0, size.Z, 9);
+            var e2 = e.To2d();
+            Assert.Equal(x1 - x0, e2.Width(), 9); Assert.Equal(y1 - y0, e2.Height(), 9);
+            AssertPoint(x0, y1, z0, e.LeftTop()); AssertPoint(x1, y0, z0, e.RightBottom());
+            AssertPoint((x0 + x1) / 2, (y0 + y1) / 2, (z0 + z1) / 2, e.Center());
+            AssertBox(x0, y0, x1, y1, e.ToBBox().ToExtents());
+            AssertBox(x0, y0, x1, y1, e2.ToBBox().ToExtents());
+            // The center and all four corners count as inside; a step of 0.1 past any side does
+            // not.
+            Assert.True(e.Contains(e.Center()) && e.Contains(e.LeftTop()) && e.Contains(e.RightBottom()));
+            Assert.True(e.Contains(new Point3d(x0, y0, z0)) && e.Contains(new Point3d(x1, y1, z1)));
+            double mx = (x0 + x1) / 2, my = (y0 + y1) / 2;
+            foreach (var p in new[] { new Point3d(x0 - 0.1, my, z0), new Point3d(x1 + 0.1, my, z0), new Point3d(mx, y0 - 0.1, z0), new Point3d(mx, y1 + 0.1, z0) })
+                Assert.False(e.Contains(p));
+        }
+
+        [Fact]
+        public void AddPointGrowsOnlyTowardsPointsOutside()
+        {
+            Host.NewDrawing();
+            var e = new Extents3d(new Point3d(1, 2, 5), new Point3d(4, 8, 9));
+            // A point inside leaves the box as it was.
+            e.AddPoint(new Point2d(2, 3));
+            AssertBox(1, 2, 4, 8, e);
+            // A point below and to the left moves only the minimum.
+            e.AddPoint(new Point2d(-1, 0));
+            AssertBox(-1, 0, 4, 8, e);
+            // A point above the box moves only its top.
+            e.AddPoint(new Point2d(2, 12));
+            AssertBox(-1, 0, 4, 12, e);
+        }
+
         [Fact]
         public void MTextsRealExtentsSpanAllLabels()
         {
@@ -175,6 +297,26 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(LongestEdgeCases))]
+        public void LongestEdgeIndexIsTheEndOfTheFirstLongestEdge(double[] xy, int expected)
+        {
+            Host.NewDrawing();
+            Assert.Equal(expected, Pline(xy).LongestEdgeIndex());
+        }
+
+        [Theory]
+        [MemberData(nameof(ClosedAreaCases))]
+        public void ClosedPolylineAreaMatchesItsShape(double[] xy, double area)
+        {
+            Host.NewDrawing();
+            var p = Pline(xy);
+            p.Closed = true;
+            ObjectId id = Add(p);
+            using (var tr = Host.Db.TransactionManager.StartTransaction())
+                Assert.Equal(area, new AnyEntityAreaReader(id, tr).Area(), 9);
+        }
+
         [Fact]
         public void EyeToWorldFollowsTargetAndTwist()
         {
@@ -185,6 +327,26 @@
             AssertPoint(1, 1, 0, new Point3d(1, 0, 0).TransformBy(view.EyeToWorld()));
             AssertPoint(1, 0, 0, new Point3d(1, 1, 0).TransformBy(view.WorldToEye()));
             Assert.Throws<ArgumentNullException>(() => ((ViewTableRecord)null).EyeToWorld());
+        }
+
+        /// <summary>
+        /// Turns the eye point (1, 0) by each quarter twist (piTimes * π) around the target (1, 2);
+        /// the turn is by minus the twist, as in the fact above.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2, 2)]
+        [InlineData(0.5, 1, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1.5, 1, 3)]
+        public void EyeToWorldTurnsByEveryQuarterTwist(double piTimes, double wx, double wy)
+        {
+            Host.NewDrawing();
+            var view = new ViewTableRecord { Target = new Point3d(1, 2, 0), ViewDirection = Vector3d.ZAxis, ViewTwist = piTimes * Pi };
+            AssertPoint(wx, wy, 0, new Point3d(1, 0, 0).TransformBy(view.EyeToWorld()));
+            AssertPoint(1, 0, 0, new Point3d(wx, wy, 0).TransformBy(view.WorldToEye()));
+            // The eye origin is the target, and any point survives the round trip.
+            AssertPoint(1, 2, 0, Point3d.Origin.TransformBy(view.EyeToWorld()));
+            AssertPoint(-2.5, 4, 0, new Point3d(-2.5, 4, 0).TransformBy(view.EyeToWorld()).TransformBy(view.WorldToEye()));
         }
 
         [Fact]
@@ -201,6 +363,28 @@
             AssertBox(0, 2.5, 10, 7.5, CurentView.Size);
             Assert.NotNull(new CurentView().ActveView);
             AssertBox(0, 2.5, 10, 7.5, new VisibleAreaSelect().Selected().ToExtents());
+        }
+
+        /// <summary>
+        /// Every size keeps the 2 : 1 ratio of the fact above, so the readers are checked and not
+        /// the window's own shape.
+        /// </summary>
+        [Theory]
+        [InlineData(-4, 6, 8, 4)]
+        [InlineData(100, -50, 20, 10)]
+        [InlineData(0.5, 0.25, 1, 0.5)]
+        public void CurrentViewFollowsAnyCenterAndSize(double cx, double cy, double w, double h)
+        {
+            Host.NewDrawing();
+            SetView(cx, cy, w, h);
+            AssertPoint(cx, cy, 0, CurentView.Center);
+            Assert.Equal(w, CurentView.Width, 9); Assert.Equal(h, CurentView.Height, 9);
+            var ext = ActiveView.Extents;
+            Assert.Equal(cx - w / 2, ext.MinPoint.X, 9); Assert.Equal(cy - h / 2, ext.MinPoint.Y, 9);
+            Assert.Equal(cx + w / 2, ext.MaxPoint.X, 9); Assert.Equal(cy + h / 2, ext.MaxPoint.Y, 9);
+            AssertBox(cx - w / 2, cy - h / 2, cx + w / 2, cy + h / 2, View());
+            AssertBox(cx - w / 2, cy - h / 2, cx + w / 2, cy + h / 2, CurentView.Size);
+            AssertBox(cx - w / 2, cy - h / 2, cx + w / 2, cy + h / 2, new VisibleAreaSelect().Selected().ToExtents());
         }
 
         [Fact]
